The animator can start a clip by name, but nothing can then hold it on its current frame, let it go on, or end it, and no caller can ask whether a clip is running or which one. Add public pause, resume and stop, with stop optionally returning to the clip's first frame, plus queries for playing, paused and current clip name. The answers must stay right when a finishing clip leads into another, when playback breaks off, and when the object is deactivated. A clip set to end on its start frame must also really show that frame.

The animator already has a private flag, _isPlaying, but nothing outside the class can use it. The only ways in are Play calls, and the version that takes a name is the public one. A game that wants to freeze a sprite during a menu, or cut short an endless loop, has no means of doing so. CrowdMember holds a TextureGridAnimator in a public field, and the stadium tests build IDLE and CHEER clips with a loop count of -1, so clips that run until something else intervenes are a normal use.

Exposing _isPlaying as it stands would be wrong, because it is maintained for nobody in particular. At the end of a clip the code runs HandleCallbacks and only afterwards sets _isPlaying to false. If a registered callback calls Play, the new clip starts inside that call, and then the old clip's last statement marks the animator as idle. The new clip keeps animating while the flag says nothing is running. The header comment says completion also chains animationToPlayOnFinish before the callbacks, so a chained clip meets the same fate.

I therefore clear the flag as soon as AnimationFinished is true, before moving to the next element or completing the clip. Whatever starts playback after that point raises it again: Animate sets it to true when it begins, and StartCoroutine runs a coroutine up to its first yield at once. The late assignment goes away. No outside code runs between the clearing and the start of a following element, so nobody sees a false gap.

Clearing early also covers a quieter case. If the next array slot turns out to hold nothing playable, PlayCurrent probably logs an error and starts no coroutine, while the old coroutine ends. With the present order the flag would stay true until the next Play in that branch, since within AdvanceLoop only the completion branch resets it. With the new order it simply stays false.

For pausing I consider two designs. One stops the coroutine and starts a fresh one on Resume, which means starting Animate outside PlayCurrent and taking care not to rewind. The other leaves the coroutine alive and lets it idle while a second flag, _isPaused, is set. I prefer the second. The element keeps its position, loop count and any ping-pong state, because nothing touches them while the loop at the bottom of Animate yields null once per game frame.

The hold belongs after the timed wait and not before RenderFrame at the top of the loop, because the top of the loop is where a finished pass is detected. Holding after the wait means a paused clip cannot finish, move on to another element or run callbacks. The price is that the timed wait itself keeps running. At 10 fps the wait is 0.1 seconds. A pause of 0.05 seconds entirely inside that wait delays nothing, while a pause of five seconds holds the frame and lets the next one appear on the first update after Resume. That is acceptable for sprite animation, and I state it in the comment on Pause.

Play must clear _isPaused next to its StopAllCoroutines call. Otherwise a clip requested while another is paused would draw one frame and then freeze, which no caller would expect. Asking for a clip should always give a moving clip.

Stop follows what Play already does to the previous clip: StopAllCoroutines, then the flags go down. The comment there warns that this also ends any other coroutine started on the component, and Stop inherits that, so I repeat the warning in its description. Stopping is not finishing, so no follow-on clip starts and no callback runs. By default the last drawn frame stays on the material, and an optional argument returns to the first frame of the clip's first element. When nothing plays, Pause and Stop do nothing.

Returning to the first frame leads to a fault in the completion code. The RENDER_START_FRAME case assigns the start cell to _textureFrame and then calls RenderFrame. But RenderFrame begins by checking IsDirty and, if it is set, overwrites _textureFrame from the element's current frame. By that time AdvanceFrame has moved past the last drawn frame, and the CurrentFrame setter has probably marked the element dirty. So the start cell is thrown away before it is drawn.

Take a grid of 4 columns and 2 rows, with a clip on row 1 covering frames 1 to 4 that plays once and ends on its start frame. After frame 4 is drawn, the current frame is 5. Under the present lines the completion case sets cell 0, RenderFrame replaces it with cell 4, and the offset becomes (0, 0.5), the first cell of the other row. Under the new lines cell 0 is drawn, whose offset (0, 1) is wrapped to (0, 0), the clip's real first frame.

I could clear IsDirty before the call, but that would make the completion case depend on a caching detail, and Stop would need the same trick. Splitting the drawing is cleaner. RenderFrame keeps the dirty check and passes the cached cell to a new RenderTextureFrame, which takes a cell index and computes the offset from it with the same arithmetic. Ordinary frames go through the same calculation as before, and both the completion case and Stop can draw a start cell directly.

Deactivation is the last place where the flag could lie. Unity stops a component's coroutines when its GameObject is deactivated, but lets them run when only the component is disabled. OnDisable is called in both situations, so it must tell them apart. I check gameObject.activeInHierarchy and clear the flags only when it is false. Disabling just the component leaves the clip running as it does now, and the queries keep agreeing with what is on screen. A deactivated clip does not continue by itself on reactivation, which is also today's behaviour.

The queries are small properties. IsPlaying stays true while paused, because the clip is still loaded and can go on, and IsPaused separates the two states. CurrentAnimationName gives an empty string when nothing plays, so a callback that runs after a clip with no successor sees an idle animator, while one that runs after a chained clip starts sees the new name. A caller can thereby avoid restarting a clip that is already running.

Tests should pin the sequence more than the flags alone. Pausing an endless IDLE clip should keep its texture offset fixed across several waits, and Resume should let it move again. Playing CHEER while IDLE is paused should leave the animator unpaused with CHEER as its name. A callback that starts a clip should leave IsPlaying true afterwards. Stop should run no callbacks, and with its argument should land on the clip's first cell. The one-shot clip above should end at offset (0, 0), and deactivating the object should turn IsPlaying false.

@@ -6,6 +6,10 @@
  * moves to the next element or, after the last one, applies its completion render action, chains
  * animationToPlayOnFinish and runs registered callbacks. Awake must run before RegisterCallback,
  * since the callback list is only created there when events are enabled.
+ *
+ * Pause holds the running clip on its current frame and Resume lets it go on. Stop ends the clip
+ * early, without chaining another clip or running callbacks. IsPlaying, IsPaused and
+ * CurrentAnimationName report the playback state.
  */
 using UnityEngine;
 using System.Collections;
@@ -65,7 +69,41 @@
 	
 	public string _OnEnableAnimation = string.Empty;
 	
+	/// <summary>
+	/// Raised by Animate and cleared when an element ends, the clip is stopped or the GameObject is
+	/// deactivated. A paused clip still counts as playing.
+	/// </summary>
 	private bool _isPlaying = false;
+	/// <summary>
+	/// Only set while a clip is playing; Animate holds the current frame for as long as it is true.
+	/// </summary>
+	private bool _isPaused = false;
+	
+	#region Playback State
+	/// <summary>
+	/// True from the start of a clip until it completes or is stopped, including while paused.
+	/// </summary>
+	public bool IsPlaying
+	{
+		get { return _isPlaying; }
+	}
+	
+	/// <summary>
+	/// True while a playing clip is held on its frame by Pause.
+	/// </summary>
+	public bool IsPaused
+	{
+		get { return _isPaused; }
+	}
+	
+	/// <summary>
+	/// Name of the clip that is playing or paused, or an empty string when there is none.
+	/// </summary>
+	public string CurrentAnimationName
+	{
+		get { return _isPlaying ? _currentAnimation.name : string.Empty; }
+	}
+	#endregion
 	
 	private void InitAnimations()
 	{
@@ -171,6 +209,59 @@
 		Play(GetAnimation(name));
 	}
 	
+	/// <summary>
+	/// Holds the playing clip on its current frame until Resume, Stop or another Play. A paused
+	/// clip keeps its position and loop count, and cannot finish or run callbacks. The wait for
+	/// the next frame keeps running, so a pause that is over before that wait ends delays nothing.
+	/// Does nothing when no clip is playing.
+	/// </summary>
+	public void Pause()
+	{
+		if(!_isPlaying)
+		{
+			return;
+		}
+		
+		_isPaused = true;
+	}
+	
+	/// <summary>
+	/// Lets a paused clip go on from the frame it was held on. Does nothing when no clip is
+	/// paused.
+	/// </summary>
+	public void Resume()
+	{
+		_isPaused = false;
+	}
+	
+	/// <summary>
+	/// Ends the playing or paused clip early. This is not a completion: animationToPlayOnFinish is
+	/// not started, the completion render action is not applied and no callbacks run. Like Play,
+	/// it stops every coroutine started on this component. Does nothing when no clip is playing.
+	/// </summary>
+	/// <param name="showStartFrame">
+	/// When true, the first frame of the clip's first element is drawn; otherwise the last drawn
+	/// frame stays on the material.
+	/// </param>
+	public void Stop(bool showStartFrame = false)
+	{
+		if(!_isPlaying)
+		{
+			return;
+		}
+		
+		StopAllCoroutines();
+		_isPlaying = false;
+		_isPaused = false;
+		
+		if(showStartFrame)
+		{
+			// A clip only gets to play when its first element exists, so it can be read here.
+			TextureGridAnimationData firstElement = _currentAnimation.animationElements[0];
+			RenderTextureFrame(firstElement.GetStartTextureFrame(_columns));
+		}
+	}
+	
 	private void Play(int index)
 	{
 		Play(GetAnimation(index));
@@ -186,6 +277,8 @@
 				// Stops the previous Animate so only one coroutine writes the offset; this also
 				// stops any other coroutine started on this component.
 				StopAllCoroutines();
+				// A newly requested clip always runs, even if the previous one was paused.
+				_isPaused = false;
 				_isPlaying = false;
 				
 				_currentAnimation = animation;
@@ -275,6 +368,21 @@
 		//Animations are initialized when the script is loaded
 		InitAnimations();
 	}
+	
+	/// <summary>
+	/// Deactivating the GameObject stops its coroutines, so the clip is over and the playback state
+	/// must say so. Disabling only this component leaves the coroutine running, and the state is
+	/// then kept.
+	/// </summary>
+	private void OnDisable()
+	{
+		if(!gameObject.activeInHierarchy)
+		{
+			_isPlaying = false;
+			_isPaused = false;
+		}
+	}
+	
 	private void HandleCallbacks(List<VoidEvent> cbList)
 	{
 		// Callbacks run in registration order, and a callback registered twice runs twice.
@@ -352,6 +460,13 @@
 
 			// Waits 1/fps seconds between frames, using the fps of whichever element is current.
 			yield return GlobalYields.Get(1.0f / _currentAnimationElement.fps);
+			
+			// A paused clip is held here, before the end check, so it can neither finish nor move
+			// to another element until it is resumed.
+			while(_isPaused)
+			{
+				yield return null;
+			}
 		}
 	}
 	
@@ -365,6 +480,11 @@
 		_currentAnimationElement.AdvanceLoop();
 		if(_currentAnimationElement.AnimationFinished())
 		{
+			// Cleared before anything else can start: Animate raises it again for the next element,
+			// for a chained clip or for a clip played by a callback. If none of them starts, it
+			// correctly stays false.
+			_isPlaying = false;
+			
 			_currentAnimationElementIndex++;
 			if(_currentAnimationElementIndex < _currentAnimationElementMaxIndex)
 			{
@@ -381,8 +501,10 @@
 					case TextureGridAnimationData.AnimationCompleteRenderAction.RENDER_START_FRAME:
 						// Uses pingPongStartingFrame, the element's original start, because
 						// startingFrame may have been shifted by a ping-pong turn.
-						_textureFrame = _currentAnimationElement.GetStartTextureFrame(_columns);
-						RenderFrame();
+						// Drawn directly, because the element is dirty after AdvanceFrame and
+						// RenderFrame would go back to the element's current frame.
+						RenderTextureFrame(
+							_currentAnimationElement.GetStartTextureFrame(_columns));
 					break;
 				}
 				
@@ -398,7 +520,8 @@
 					HandleCallbacks(_voidEventCallbackList);
 				}
 				
-				_isPlaying = false;
+				// _isPlaying is not touched here, since a chained clip or a callback may have
+				// started playback again.
 			}
 			retVal = true;
 		}
@@ -418,10 +541,20 @@
 			_textureFrame = _currentAnimationElement.GetCurrentTextureFrame(_columns);
 			_currentAnimationElement.IsDirty = false;
 		}
+		
+		RenderTextureFrame(_textureFrame);
+	}
+	
+	/// <summary>
+	/// Moves the texture offset to the given zero-based cell. It neither reads nor changes the
+	/// current element, so a cell other than the element's current frame can be shown.
+	/// </summary>
+	private void RenderTextureFrame(int textureFrame)
+	{
 		// x is the fractional part of frame/columns, which equals column/columns; y is 1 -
 		// row/rows. Example: with 4 columns and 2 rows, frame 5 is row 1, column 1, giving (0.25,
 		// 0.5). Frame 0 gives y = 1, which is turned into 0 below.
-		Vector2 offset = new Vector2((float)_textureFrame / _columns - _textureFrame / _columns, 1.0f - ((float)(_textureFrame / _columns) / _rows));
+		Vector2 offset = new Vector2((float)textureFrame / _columns - textureFrame / _columns, 1.0f - ((float)(textureFrame / _columns) / _rows));
 		
 		//Wrap buffer fix, start at beginning of next frame
 		if(offset.y == 1)
